The matchers that select submittal files by type id each spell out their own chain of nested negative checks over Candidate1, Candidate2 and Candidate3, reading the type id again for every comparison. The chains look alike, yet MatchesQualified treats its candidates differently from the two scoped matchers, and nothing says so. A change to the matching rule has to be made several times and is easy to get wrong. The comparison rules should live in one place, the difference between the matchers should be stated, and every matcher should keep accepting and rejecting the same files.

Three methods decide whether a Submittal2 fits a set of type candidates: MatchesScopedMember, MatchesScopedMemberStrict and MatchesQualified. Each one, once it knows Candidate1 is not empty, compares the file's type id with the candidates. The two scoped methods carry the same chain of comparisons, differing only in indentation and in the flag that answers a hit. MatchesQualified starts with the same two comparisons and then goes further.

The trouble is the shape of those chains. Every comparison but the last is written as a negated if, and the next comparison sits inside it. A match is therefore expressed by not entering a block, and the answer for a match stands below all the closing braces, far from the test that causes it. In MatchesQualified the final candidate is handled five conditions deep, counting only those that follow the Candidate1 check.

That shape hides a real difference. The scoped methods compare Candidate3 with FlagChecker, as a whole type id. MatchesQualified never does that: it tries Candidate3 only through SuffixMatcher, and only when it is not empty. Candidate1 and Candidate2, by contrast, get both kinds of comparison there. I have to count braces to see this, and someone adjusting one chain could easily assume the others follow the same rule.

I want two small named rules that all three methods use. The first, IsEither, says whether a type id equals one of two candidates. The second, HasSuffix, says whether a type id ends with what SingletonHolder0849 builds from table entry 10358 and a candidate. With those, each method reads as a statement of which rules it applies, and the expression that builds the suffix exists once instead of three times.

I consider folding everything into a single method that takes a file and three candidates and returns the verdict. The present code argues against it. The scoped methods and the qualified one do not agree on Candidate3, and each method answers a match through its own FeatureFlags entry: 78464, 78472 and 78484. One method would need a mode switch plus those keys as arguments, which is harder to read than what it replaces. Sharing the comparisons and leaving the verdicts where they are is the smaller abstraction.

The flag lookups therefore stay exactly where they are decided today. I do not replace any of them with a literal true or false, because the value comes from FeatureFlags and these lines do not establish what it is. The same holds for 78480, the answer MatchesQualified gives when nothing has matched and Candidate3 is empty. Keeping each key tied to its own outcome means the rewrite does not depend on knowing those values.

The type id is also read over and over. For a file that matches only on Candidate3, a scoped method calls Submittal2TypeIdReader three times, and MatchesQualified calls it five times, once per comparison. I read it once into a local and pass that on. The reader is probably a plain property access, so the result should not change; the gain is mostly that the code visibly compares one value throughout. The read stays behind the Candidate1 check, so a matcher without a first candidate still does not touch the type id there.

Order matters a little, so I keep it. IsEither tests the first candidate and then the second, and short-circuits like the nested ifs do. In MatchesQualified the whole-id tests come before the suffix tests, with Candidate1 before Candidate2 in both rounds. The suffix string is still built only when a suffix test is actually reached, because the construction lives inside HasSuffix and the conditions are joined with a short-circuiting operator.

As an example, take Candidate1 "Photo", Candidate2 "Image", Candidate3 "Scan" and a file whose type id is "Image", and assume FlagChecker is plain string equality, as its use suggests. In MatchesScopedMember today the first comparison fails, the second succeeds, the inner return is skipped and the method answers with flag 78464 after two reads. In the new form IsEither("Image", "Photo", "Image") is true, the negated condition is false, and the method answers with the same flag after one read.

With type id "Scan" and the same candidates, both scoped methods fail the first two comparisons today and return the comparison of "Scan" with "Scan", which is true. The new lines return that same comparison when IsEither is false. In MatchesQualified the type id "Scan" fails both whole-id tests and both rounds of suffix tests, and then the outcome is whatever SuffixMatcher says about Candidate3. It is never accepted merely for being equal to "Scan", neither before nor after.

That last point looks like it might be an oversight, and I am tempted to make Candidate3 behave like the other two. I leave it alone. Accepting more files here could change which attachments get paired, and nothing in these lines shows that the narrower rule is a mistake. Instead I put a comment on MatchesQualified saying that Candidate3 is optional and tried only as a suffix, and one on ScopedMemberMatcher saying that it compares whole ids only. Anyone who wants to change the rule then does it knowingly.

Missing candidates need the same care. Candidate2 has no emptiness check inside any of the chains, so a null or empty second candidate goes straight into FlagChecker today, and in MatchesQualified into the suffix construction as well. I pass it through unchanged, without a new guard, because a guard could turn a present match into a miss. A null type id likewise reaches the same FlagChecker and SuffixMatcher calls in the same order, so whatever those do with null remains as it is.

The two rules go into a private static class nested in the handler, next to the matchers that need them. SyncIntegration derives from AttachmentHandlerBase, and a private nested class adds nothing to what that subclass can use. The matchers keep their names, fields and method signatures, so code that fills in the candidates and hands these methods over as predicates, which is probably how they are used, needs no attention.

A test should pin each verdict rather than the structure. For the scoped methods that means a type id equal to each candidate in turn and one equal to none. For MatchesQualified it means whole-id matches on the first two candidates, a suffix match on each of the three, an empty Candidate3 with nothing else matching, and a type id exactly equal to Candidate3. That last case is the one most likely to be altered by accident, and its expected value should be taken from the behaviour before the rewrite. The flag-backed answers should be compared with the flag itself, not with an assumed constant.

@@ -317,6 +317,23 @@
             }
         }
 
+        private static class TypeIdRules
+        {
+            internal static bool IsEither(string typeId, string first, string second)
+            {
+                return FlagChecker.Invoke(typeId, first)
+                    || FlagChecker.Invoke(typeId, second);
+            }
+
+            internal static bool HasSuffix(string typeId, string candidate)
+            {
+                return SuffixMatcher.Invoke(
+                    typeId,
+                    SingletonHolder0849.Invoke(StringTable2.Get(10358), candidate));
+            }
+        }
+
+        // Compares whole type ids only; QualifiedMemberMatcher also accepts suffixes.
         private sealed class ScopedMemberMatcher
         {
             public string Candidate1;
@@ -335,18 +352,10 @@
             {
                 if (!StringNullOrEmptyChecker.Invoke(this.Candidate1))
                 {
-                    if (!FlagChecker.Invoke(
-                        Submittal2TypeIdReader.Call(file),
-                        this.Candidate1))
+                    string typeId = Submittal2TypeIdReader.Call(file);
+                    if (!TypeIdRules.IsEither(typeId, this.Candidate1, this.Candidate2))
                     {
-                        if (!FlagChecker.Invoke(
-                            Submittal2TypeIdReader.Call(file),
-                            this.Candidate2))
-                        {
-                            return FlagChecker.Invoke(
-                                Submittal2TypeIdReader.Call(file),
-                                this.Candidate3);
-                        }
+                        return FlagChecker.Invoke(typeId, this.Candidate3);
                     }
 
                     return FeatureFlags.Get(78464) != 0;
@@ -364,18 +373,10 @@
                 {
                     if (!StringNullOrEmptyChecker.Invoke(this.Candidate1))
                     {
-                        if (!FlagChecker.Invoke(
-                            Submittal2TypeIdReader.Call(file),
-                            this.Candidate1))
+                        string typeId = Submittal2TypeIdReader.Call(file);
+                        if (!TypeIdRules.IsEither(typeId, this.Candidate1, this.Candidate2))
                         {
-                            if (!FlagChecker.Invoke(
-                                Submittal2TypeIdReader.Call(file),
-                                this.Candidate2))
-                            {
-                                return FlagChecker.Invoke(
-                                    Submittal2TypeIdReader.Call(file),
-                                    this.Candidate3);
-                            }
+                            return FlagChecker.Invoke(typeId, this.Candidate3);
                         }
 
                         return FeatureFlags.Get(78472) != 0;
@@ -417,6 +418,8 @@
             {
             }
 
+            // Candidate3 is optional here and is tried only as a suffix,
+            // never as a whole type id.
             internal bool MatchesQualified(Submittal2 file)
             {
                 if (FlagChecker.Invoke(
@@ -426,43 +429,17 @@
                 {
                     if (!StringNullOrEmptyChecker.Invoke(this.Candidate1))
                     {
-                        if (!FlagChecker.Invoke(
-                            Submittal2TypeIdReader.Call(file),
-                            this.Candidate1))
+                        string typeId = Submittal2TypeIdReader.Call(file);
+                        if (!TypeIdRules.IsEither(typeId, this.Candidate1, this.Candidate2)
+                            && !TypeIdRules.HasSuffix(typeId, this.Candidate1)
+                            && !TypeIdRules.HasSuffix(typeId, this.Candidate2))
                         {
-                            if (!FlagChecker.Invoke(
-                                Submittal2TypeIdReader.Call(file),
-                                this.Candidate2))
+                            if (!StringNullOrEmptyChecker.Invoke(this.Candidate3))
                             {
-                                if (!SuffixMatcher.Invoke(
-                                    Submittal2TypeIdReader.Call(
-                                        file),
-                                    SingletonHolder0849.Invoke(
-                                        StringTable2.Get(10358),
-                                        this.Candidate1)))
-                                {
-                                    if (!SuffixMatcher.Invoke(
-                                        Submittal2TypeIdReader.Call(
-                                            file),
-                                        SingletonHolder0849.Invoke(
-                                            StringTable2.Get(10358),
-                                            this.Candidate2)))
-                                    {
-                                        if (!StringNullOrEmptyChecker.Invoke(this.Candidate3))
-                                        {
-                                            return
-                                                SuffixMatcher.Invoke(
-                                                    Submittal2TypeIdReader.Call(
-                                                        file),
-                                                    SingletonHolder0849.Invoke(
-                                                        StringTable2.Get(10358),
-                                                        this.Candidate3));
-                                        }
-
-                                        return FeatureFlags.Get(78480) != 0;
-                                    }
-                                }
+                                return TypeIdRules.HasSuffix(typeId, this.Candidate3);
                             }
+
+                            return FeatureFlags.Get(78480) != 0;
                         }
 
                         return FeatureFlags.Get(78484) != 0;
